Opening the time work edit list for a date range shows a wait dialog, but the dialog disappears before the full recalculation and the column settings run. For that last stretch the user faces a form that does not respond and has no sign that work is going on. While the dialog is up, its text never changes either, so a slow opening looks the same as a stuck one. Keep the dialog on screen until the list is really ready, and have it show how far the opening has got. The order of the work must stay as it is, and a failed opening must still take the dialog down and pass the exception on.

The main constructor does all the opening work in one straight run inside a try block. It creates the WaitDialogForm, fills the period and day combos, sets the two display flags, loads the data, binds the tree list and the grid, configures them, restores the layout and focuses a node. Then it calls Hide on the dialog, and only after that does it call RecalculateAll and ApplyColumnSettings. The comment beside that call says as much: the dialog is hidden before it runs.

That order is the cause of the problem. The constructor runs synchronously, presumably on the UI thread, so nothing else is painted or answered while it works. Once the dialog is gone, the user waits for the recalculation with no hint that anything is happening. I have no measurements, but a call named RecalculateAll that runs over freshly loaded data is probably not the cheapest part of the opening, so it is a poor moment to drop the only indicator.

The second weakness is that the dialog gets its caption when it is constructed, and the constructor never touches it again. Whether the form is still filling combos or already restoring the layout, the same text stands there. Moving Hide down two lines would cure the first problem, but it would make the second worse, because the unchanging text would now stay up for longer. I want to solve both together, since both are about what the dialog tells the user during the opening.

The approach is to treat the opening as an ordered list of steps and let one small method, RunOpeningSteps, walk through them. Before each step it writes the position into the dialog, and when the list ends it hides the dialog. There are six steps: the combos, the data, the binding, the configuration with the layout and the focus, the recalculation, and the column settings. The calls inside and across these steps keep exactly the order they have today, which matters because binding has to follow loading and the layout has to follow the configuration.

The obvious alternative is to leave the body as it is and sprinkle a progress call between the existing statements. That needs a total kept by hand somewhere, and the first person to add a stage without raising it would get a dialog that reads seven of six. With the steps passed as a params array, the total is simply steps.Length, so the number shown cannot drift away from the work done.

Another option is to give each stage its own descriptive text. That would be friendlier, but the dialog title goes through GetLocalizedText with a key and a fallback, and new texts would need new entries in the resources for every language. A counter such as (3/6) behind the existing caption needs no translation. I take the caption from the dialog itself, so whatever text it is created with stays in front of the number.

As an example, take a dialog whose caption is Loading and an opening for 1 March to 31 March. Today the dialog reads Loading from the first combo to the node focus, and when RecalculateAll starts it is already hidden. With the steps in place it reads Loading (1/6) while the combos are filled, Loading (2/6) while the data loads, Loading (5/6) while RecalculateAll runs and Loading (6/6) during ApplyColumnSettings. Only then does it go away.

A failing example shows the other path. Suppose RecalculateAll throws. Today the dialog is already hidden at that point, the catch block hides it once more, and the exception goes on to the caller. In the new flow the dialog is still up and reads (5/6) when the exception occurs. The finally block in RunOpeningSteps hides it, the catch block then runs as before, and the caller receives the same exception object. The sixth step never starts, just as ApplyColumnSettings is never reached today.

Repainting needs some care. Because the steps block the thread, changing the caption is no use unless the dialog is drawn before the next step begins. I therefore call Refresh right after setting the caption, which repaints synchronously. I prefer that to Application.DoEvents, which would also let clicks and key presses through to a form that is only half built.

The waitDialog field belongs to the whole class, and a step such as the recalculation could put a dialog of its own in it. Today that does no harm to the opening dialog, because it is already hidden by then. Once the dialog stays up during the recalculation, hiding whatever the field holds at the end could leave the first dialog stranded on the screen. RunOpeningSteps therefore keeps its own local reference and hides that one. The catch block still hides the dialog in the field, which covers a replacement left behind by a failing step, and its null check still covers a failure before any dialog exists.

I only hide the dialog and do not dispose of it. The constructor hides it today too, and other code in the class may probably show the same instance again later. For the same reason the original caption is put back after hiding, so a later use does not come up with a stale (6/6) behind its text.

The grouping into methods also has a language reason. ConfigGrid and LoadLayout are called through base, and calling base members from an anonymous delegate draws a compiler warning about unverifiable code on older compilers. Placing those calls in the ordinary private method ConfigureOpeningViews avoids that. The combos need the two constructor arguments, so that step is an anonymous delegate that captures them, and the two closing calls are short enough to be written the same way. The node threshold and the index of the focused node keep the values they read now.

Some things remain to be checked on a running form. The dialog size is fixed by two configured numbers, so a long caption with the counter behind it might be cut off. If the recalculation ever asks the user a question, the wait dialog will now be on screen at the same time, and it should not cover the question. Neither changes the design, but both deserve a look with real data.

A test should pin down the order and the lifetime of the dialog. With steps that record the caption when they run, three steps should see (1/3), (2/3) and (3/3) with the dialog visible each time, and afterwards it should be hidden with its first caption restored. With a second step that throws, the third must not run, the dialog must be hidden and the exception must reach the caller. The comments that describe when the dialog is hidden also have to follow, since they state the present order in the file header and at the field.

@@ -2,8 +2,9 @@
  * A data edit list form built on FrmDataEditList. Its main constructor sets the relation field
  * names and stores the passed id, builds the designer controls and opens a wait dialog. It then
  * fills the period and day combos from the date range, loads and binds the tree list and grid,
- * configures them and restores the saved layout. Last, it hides the dialog, recalculates and
- * applies column settings; on any failure it hides the dialog and rethrows.
+ * configures them and restores the saved layout. Last, it recalculates and applies column
+ * settings. All of this runs as numbered steps shown in the wait dialog, which is hidden after
+ * the last step; on any failure it hides the dialog and rethrows.
  */
 using System;
 using System.ComponentModel;
@@ -31,8 +32,8 @@
     {
         private Hr_Time_Work_V4 timeWork;
         /// <summary>
-        /// Created in the main constructor and hidden both after loading succeeds and in its catch
-        /// block.
+        /// Created in the main constructor. It shows the number of the running opening step and is
+        /// hidden when the last step ends or any step fails.
         /// </summary>
         private WaitDialogForm waitDialog;
         private bool isDateChecked;
@@ -93,6 +94,10 @@
             InitializeComponent();
 
         }
+        /// <summary>
+        /// Opens the list for the given date range. The wait dialog stays on screen, counting the
+        /// steps, until the recalculation and the column settings are done.
+        /// </summary>
         public FrmHr_Time_Work_V4_EditList(GARRERIA.Base.Systems.GARRERIAMain ftsmain, DateTime day_start, DateTime day_end, string timeWorkTypeId)
             : base(ftsmain, IntConstants.ReadInt(286188) != 0)
         {
@@ -110,33 +115,26 @@
                 
                 waitDialog = new WaitDialogForm(StringTable.Get(60086), 
                     base.GARRERIAMain.ResourceManager.GetLocalizedText(StringTable.Get(197157), StringTable.Get(707399)), new Size(IntConstants.ReadInt(286192), IntConstants.ReadInt(286196)));
-                // Both combos are filled from the passed range before any data is loaded.
-                FillPeriodCombo(day_start, day_end);
-                FillDayCombo(day_start, day_end);
-
-                // Display flags are set before binding and configuring the tree list and grid.
-                this.ShowTreeList = IntConstants.ReadInt(286200) != 0;
-                this.ShowTextFooter = IntConstants.ReadInt(286204) != 0;
-                LoadData();
-                BindTreeList();
-                BindGrid();
-                SetControls();
-                base.ConfigGrid();
-                ConfigTreeList();
-                base.LoadLayout();
-                // A node is focused only when the tree holds more nodes than the configured
-                // threshold.
-                if (this.treeList.Nodes.Count > IntConstants.ReadInt(286208))
-                    this.treeList.SetFocusedNode(this.treeList.Nodes[IntConstants.ReadInt(286212)]);
-                this.waitDialog.Hide();
-                // The wait dialog is hidden before this call runs.
-                RecalculateAll(IntConstants.ReadInt(286216) != 0, "", "");
-                ApplyColumnSettings();
+                // Each argument is one numbered step in the wait dialog; they run in this order.
+                RunOpeningSteps(
+                    delegate
+                    {
+                        // Both combos are filled from the passed range before any data is loaded.
+                        FillPeriodCombo(day_start, day_end);
+                        FillDayCombo(day_start, day_end);
+                    },
+                    LoadOpeningData,
+                    BindOpeningViews,
+                    ConfigureOpeningViews,
+                    delegate { RecalculateAll(IntConstants.ReadInt(286216) != 0, "", ""); },
+                    delegate { ApplyColumnSettings(); });
             }
             catch (Exception ex)
             {
-                // The exception may come before the dialog exists, for example from
-                // InitializeComponent or the Name line, so it is checked for null.
+                // RunOpeningSteps hides the dialog it started with; this covers another one that a
+                // failing step left in the field. The exception may also come before any dialog
+                // exists, for example from InitializeComponent or the Name line, so it is checked
+                // for null.
                 if (waitDialog != null)
                     this.waitDialog.Hide();
                 throw ex;
@@ -144,5 +142,59 @@
             
         }
         #endregion
+
+        #region >> opening steps <<
+        /// <summary>
+        /// Runs the steps in order and shows the position of the running one behind the caption of
+        /// the wait dialog. The dialog is hidden when the steps end or one of them throws.
+        /// </summary>
+        private void RunOpeningSteps(params MethodInvoker[] steps)
+        {
+            // Held locally, so a step that puts another dialog in the field cannot leave this one
+            // on screen.
+            WaitDialogForm openingDialog = this.waitDialog;
+            string caption = openingDialog.Caption;
+            try
+            {
+                for (int i = 0; i < steps.Length; i++)
+                {
+                    openingDialog.Caption = string.Format("{0} ({1}/{2})", caption, i + 1, steps.Length);
+                    // The step blocks the UI thread, so the dialog is repainted before it starts.
+                    openingDialog.Refresh();
+                    steps[i]();
+                }
+            }
+            finally
+            {
+                openingDialog.Hide();
+                openingDialog.Caption = caption;
+            }
+        }
+
+        private void LoadOpeningData()
+        {
+            // Display flags are set before binding and configuring the tree list and grid.
+            this.ShowTreeList = IntConstants.ReadInt(286200) != 0;
+            this.ShowTextFooter = IntConstants.ReadInt(286204) != 0;
+            LoadData();
+        }
+
+        private void BindOpeningViews()
+        {
+            BindTreeList();
+            BindGrid();
+            SetControls();
+        }
+
+        private void ConfigureOpeningViews()
+        {
+            base.ConfigGrid();
+            ConfigTreeList();
+            base.LoadLayout();
+            // A node is focused only when the tree holds more nodes than the configured threshold.
+            if (this.treeList.Nodes.Count > IntConstants.ReadInt(286208))
+                this.treeList.SetFocusedNode(this.treeList.Nodes[IntConstants.ReadInt(286212)]);
+        }
+        #endregion
     }
 }
